A blank or empty read from a card reader is treated like a real card today. It goes to the server, resets the remembered last card, and switches every output off, which can cut short an opening that a granted card just started. Such reads should be ignored.

HandleTokenAsync takes every token the hardware manager raises. The only filter is the repeat check, which compares the token with lastCard. lastCard starts as "", so an empty read after startup matches it. Once more than READER_TimeBetweenCards has passed since construction, that read still gets through. It then overwrites lastCard and lastCardTime and is sent to CommManager.SendAccessRequest as a DEC token.

Take READER_TimeBetweenCards at 5000 and an empty token arriving 10 s after startup. The elapsed time is 10000 ms, so the repeat check lets it through. If the server denies it, as it probably does, accessAuthorized becomes false and DisableActivationsAsync(OutActivation.ALL) runs. Outputs mapped to DENIED may then pulse. If a real card was granted a second earlier, its opening is cancelled, and a photocell edge inside the walking time is then handled as unauthorized. A null token is worse: lastCard.Equals(null) is false, so the code reaches e.Token.Length, which throws inside an async void handler. With the new lines, both cases log one line and return before anything changes state.

The check belongs at the very top of the handler, before the repeat filter. That way a bad read never touches lastCard, lastCardTime or accessAuthorized. string.IsNullOrWhiteSpace covers null, "" and whitespace-only frames in one test. I am not trimming or repairing tokens here: FormatToken already normalizes real tokens per origin, and a blank read carries nothing to repair. Filtering inside FormatToken would be too late, because the state fields are already overwritten by then. It would also depend on what that method returns for blank input, which still has to be checked.

The comment on lastCard says the first card passes the repeat check unless its token is itself empty. That becomes misleading, because empty tokens no longer reach the check, so it needs rewording. The handler's summary also needs to mention the new first step. A test should feed an empty and a whitespace token after a granted card. It should assert that no relay requests are made, that accessAuthorized stays true, and that lastCard is unchanged. It should also check that a normal token is still processed as before.

@@ -43,7 +43,8 @@
     private DateTime lastCardTime = DateTime.Now;
 
     /// <summary>
-    /// Starts empty, so the first card passes the repeat check unless its token is itself empty.
+    /// Starts empty; blank reads are dropped before the repeat check, so the first real card
+    /// always passes it.
     /// </summary>
     private string lastCard = "";
     /// <summary>
@@ -371,12 +372,19 @@
     }
 
     /// <summary>
-    /// Handles a card read: filters fast repeats, asks the server for a decision, records it for
-    /// the photocell logic, then turns all outputs off and pulses the outputs mapped to the reader
-    /// the card came from.
+    /// Handles a card read: ignores blank reads, filters fast repeats, asks the server for a
+    /// decision, records it for the photocell logic, then turns all outputs off and pulses the
+    /// outputs mapped to the reader the card came from.
     /// </summary>
     private async void HandleTokenAsync(object? sender, TokenReceivedEventArgs e)
     {
+        // A null, empty or whitespace-only read is not a card: it must not reach the server,
+        // replace the last card, count as a denial or switch off outputs a granted card opened.
+        if (string.IsNullOrWhiteSpace(e.Token))
+        {
+            _logger.LogInformation($"[{e.Origin}] -> Empty card read ignored");
+            return;
+        }
         // Only the same token is filtered; with READER_TimeBetweenCards 5000, the same card read
         // again after 3 s is ignored, while a different card is always processed.
         if (lastCard.Equals(e.Token))
